User launch data can only be converted whole. Writing builds the complete payload in memory and then copies it into an array, and reading holds every record, avatar included, before the caller gets the first one. For long contributor lists that is wasteful. Let callers write the records straight to a stream they own, which must stay open afterwards, and go through incoming records one by one, stopping early if they like. The binary format and existing calls stay as they are, except that a record count too large to allocate may now fail as an early end of data.

The two directions share one limitation: the whole list is the only unit. SerializeBinary owns a MemoryStream, fills it through a BinaryWriter and returns ms.ToArray(), so at the end the payload exists once in the stream's buffer and once more in the returned array. DeserializeBinary allocates an array of count elements, fills every slot and only then wraps it in a UserLaunchDataViewArray.

Avatars make this matter, since they are raw bytes inside each record. Take two records with 40,000-byte avatars. Today, writing them leaves over 80,000 bytes in the MemoryStream and as many again in the result, even if the caller's next step is to push that array into a file or request stream. Reading them back to look at the first one still reads the second in full. With the new members, the writer hands each field to the caller's stream as it goes, and a reader that stops after the first record never parses the second.

For writing, I move the existing loop into an overload of SerializeBinary that takes a Stream, and let the parameterless method call it with its own MemoryStream. That keeps a single field order for both, so the two outputs cannot drift apart. The overload has to leave the stream open, because a caller may want to write something after the records or rewind and send the result. BinaryWriter only offers that through the constructor that also takes an encoding, so I have to name one. I pass new UTF8Encoding(false, true), which matches the writer's default: no byte order mark, and an exception on invalid characters. Plain Encoding.UTF8 would silently replace a broken surrogate where the present code throws.

For reading, an iterator fits better than a callback: callers get foreach and LINQ, and early exit comes for free. The record-reading code stays where it is inside the loop and yields each userView instead of storing it. DeserializeBinary becomes EnumerateBinary(stream).ToArray() wrapped in the same object. I considered pulling one record's reading into a helper and keeping two loops, but that leaves the count handling and reader disposal duplicated for no real gain.

Laziness has consequences that deserve comments. Nothing runs until enumeration starts, so a bad stream or a damaged count shows up at the first step and not at the call. The reader is disposed when the sequence ends or when the enumerator is disposed, and disposing it closes the stream, as DeserializeBinary does already. A second pass over the same sequence therefore fails on a closed stream. DeserializeBinary enumerates to the end before it returns, so its callers see none of this.

The count needs care. Today a count of -1 reaches new UserLaunchDataView[count] and throws OverflowException. A plain loop over -1 would run zero times and present damaged data as an empty list, so the iterator throws OverflowException itself, with the default message. A count of 3 followed by only two records still ends in EndOfStreamException from DeserializeBinary; someone enumerating receives the two good records first and the exception on the third step. The one difference for existing callers is a count too large to allocate: where the array allocation fails today, the loop now reads until the data runs out and throws EndOfStreamException. I accept that, since both are failures on unusable input.

Writing to a caller's stream has a similar trade-off. If a record fails halfway, the bytes already written stay in that stream, whereas the array-returning method simply returns nothing. That is inherent in streaming, and callers who need all or nothing keep the parameterless method.

The known callers keep compiling unchanged. ApiClient returns the result of DeserializeBinary for the contributor list, and RevitApiClient serializes a one-element array and takes FirstOrDefault of UserViews on the way back. An empty payload still yields an empty array and not null, so that FirstOrDefault keeps working. Moving either of them to the streaming members is a separate decision.

A test should pin down that both SerializeBinary forms produce identical bytes for the same UserViews, and that the stream form leaves its target writable. On the reading side it should compare EnumerateBinary with DeserializeBinary on a two-record payload, check that breaking out after the first record closes the source, that a zero count gives an empty result, and that a count of -1 throws OverflowException through both entry points.

@@ -1,9 +1,14 @@
 /*
  * Converts an array of user launch data to and from a compact binary form. A leading Int32 record
  * count comes first. Each record holds the Id, Name and Email strings, the avatar's byte length
- * and its bytes, the onboarding flag, and the what's-new version.
+ * and its bytes, the onboarding flag, and the what's-new version. Records can also go straight to
+ * a caller's stream, or be read from one record at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace Obtevia
 {
@@ -14,7 +19,18 @@
         public byte[] SerializeBinary()
         {
             using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(ms))
+            {
+                SerializeBinary(ms);
+                return ms.ToArray();
+            }
+        }
+
+        // Writes from the stream's current position and leaves the stream open for the caller.
+        public void SerializeBinary(Stream stream)
+        {
+            // Same encoding as BinaryWriter's default: no byte order mark, and an exception on
+            // invalid characters. It is spelled out only because leaving the stream open needs it.
+            using (BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
             {
                 writer.Write(UserViews.Length);
                 foreach (var userView in UserViews)
@@ -30,18 +46,29 @@
                     writer.Write(userView.ShowOnboardingData);
                     writer.Write(userView.WhatsNewMessageVersion);
                 }
-
-                return ms.ToArray();
             }
         }
 
         public static UserLaunchDataViewArray DeserializeBinary(Stream stream)
         {
-            // Disposing the reader also closes the stream passed in.
+            return new UserLaunchDataViewArray() { UserViews = EnumerateBinary(stream).ToArray() };
+        }
+
+        // Reads one record per step. Nothing is read, not even the count, until enumeration
+        // starts, and the result can be enumerated only once.
+        public static IEnumerable<UserLaunchDataView> EnumerateBinary(Stream stream)
+        {
+            // Disposing the reader also closes the stream passed in. This happens after the last
+            // record, or when the caller leaves a foreach early.
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 int count = reader.ReadInt32();
-                UserLaunchDataView[] userViews = new UserLaunchDataView[count];
+                // Without this check a damaged, negative count would pass for an empty list.
+                if (count < 0)
+                {
+                    throw new OverflowException();
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     string id = reader.ReadString();
@@ -64,10 +91,8 @@
                         WhatsNewMessageVersion = whatsNewMessageVersion
                     };
 
-                    userViews[i] = userView;
+                    yield return userView;
                 }
-
-                return new UserLaunchDataViewArray() { UserViews = userViews };
             }
         }
     }
